The generic read on the KSQL manager always returns every matching row, so a caller that needs one screenful of a large table still loads all of it. Callers should be able to ask for a limited slice of the ordered, filtered results and have only those rows loaded. A slice without an ordering, or with a nonsensical size or offset, should be refused. Existing reads must return what they do today.

Today `Get` has two ways out, and both end in `ToList()`: on the ordered query when `orderBy` is given, on the plain one otherwise. The caller receives a finished list after the context's `using` block has ended, so any `Skip` or `Take` it applies afterwards works on objects already in memory. The signature accepts includes, an ordering and filters, but nothing that limits the number of rows. For a large table that means reading and building every matching entity to show a few, and the includes make each one heavier.

The limit has to join the query before it is materialized, and inside the context's lifetime. Returning the `IQueryable` would let callers page for themselves, but it would outlive the context, so I rule that out. Extra optional parameters on `Get` are also unattractive: the method is public and virtual, and it probably implements an interface member, so a changed signature could break implementers and overriders. I prefer a separate `GetPage`, with the existing body moved into a private `QueryRows` that both methods call. That keeps one place that composes includes, ordering and filters. `Get` passes null for both limits, so neither `Skip` nor `Take` is applied for it.

Order matters within the query. `Skip` and `Take` must follow `orderBy`, because limiting first would sort an arbitrary set of rows. I therefore assign the ordered query back to `query`, apply the limits, and finish with a single `ToList()`. Suppose 1000 rows match and a screen wants rows 41 to 60. Now `Get` with an ordering yields a list of 1000 and the caller discards 980. With the new method, `GetPage(40, 20, orderBy)` yields 20 entities, while the same `Get` call still yields 1000. An offset of 1000 on that data gives an empty list, which is a sensible answer past the end.

A page without an ordering has no defined content, since the database may return rows in a different order on each call. So `orderBy` is a required parameter and null is rejected with `ArgumentNullException`. A negative `skip` or a `take` below 1 raises `ArgumentOutOfRangeException` before any context is opened. One case I can only document: if the ordering leaves ties, a row can appear on two pages or on none, so the summary asks for an ordering that ends in a unique key.

Tests should pin down that consecutive pages under a unique ordering join up to exactly what `Get` returns for the same filters, that the last page may be short, and that each of the three invalid arguments throws. One test with an included collection should confirm that `take` counts root entities and not joined rows. `DatabaseVault` creates the manager through its parameterless constructor and checks its type, and neither is affected. If callers hold the manager through an interface, exposing `GetPage` there is a separate step that still has to be checked.

@@ -86,6 +86,33 @@
                                                      Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
                                                      IEnumerable<Expression<Func<TEntity, bool>>> filters = null) where TEntity : class
     {
+        return QueryRows(includeProperties, orderBy, filters, null, null);
+    }
+
+    /// <summary>
+    /// Passes over the first skip rows and loads at most take of the rows that follow. The ordering
+    /// should end in a unique key, otherwise tied rows may repeat or go missing between pages.
+    /// </summary>
+    public IEnumerable<TEntity> GetPage<TEntity>(int skip, int take,
+        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+        string[] includeProperties = null,
+        IEnumerable<Expression<Func<TEntity, bool>>> filters = null) where TEntity : class
+    {
+        if (orderBy is null)
+            throw new ArgumentNullException(nameof(orderBy));
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip));
+        if (take < 1)
+            throw new ArgumentOutOfRangeException(nameof(take));
+
+        return QueryRows(includeProperties, orderBy, filters, skip, take);
+    }
+
+    private List<TEntity> QueryRows<TEntity>(string[] includeProperties,
+        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+        IEnumerable<Expression<Func<TEntity, bool>>> filters,
+        int? skip, int? take) where TEntity : class
+    {
         using (var ctx = ContextFactory.CreateContext<KSQLContext>())
         {
             IQueryable<TEntity> query = ctx.Set<TEntity>();
@@ -101,7 +128,12 @@
                     query = query.Include(includeProperty);
             }
             if (orderBy != null)
-                return orderBy(query).ToList();
+                query = orderBy(query);
+            // The limits come after the ordering, so they cut the sorted rows.
+            if (skip.HasValue)
+                query = query.Skip(skip.Value);
+            if (take.HasValue)
+                query = query.Take(take.Value);
             return query.ToList();
         }
     }
